The grey popup always opens with a top bar 100 units high, and there is no supported way to pick another height. On a short popup that strip takes a large share of the space meant for content. Let a popup's owner choose the bar height after building it, with title, close button and content following, also through later resizing. Popups that choose nothing must look exactly as today.

The height of the top bar is a private constant, `_topBarHeight = 100`, so every popup starts with the same strip whatever its own size. `Resize` already half expects something else: it reads `topBar.AnchorBounds.Height` instead of the constant when it sizes the content, and its summary says it keeps the bar at its current height. Yet it puts the close button at a flat `_margins` from the top, and by its own summary it never touches content Y. Someone who shrinks the bar by hand therefore has to move several children, and the next `Resize` undoes the button part.

I want one public method, `SetTopBarHeight`, that adjusts everything depending on the bar height: the bar's bounds, the content's bounds and Y, the title's height and the button's Y. A further constructor parameter would also work, but `SetTitle` and `Resize` already set the pattern of adjusting a built popup, and a method can be used again later. Calling `Resize` from the new method is tempting, but that would also reset the title width and the button's X, which have nothing to do with bar height, so I leave those alone.

The button needs a rule that both `Resize` and the new method share, so it goes into a small private helper. The button is 50 high, so a 25 margin centres it in a 100-unit bar. Adding half the difference between the current bar height and the default keeps it centred at other heights, and at the default it comes out at precisely `_margins`, so existing popups do not shift.

Take a 1250 x 515 popup. Today its content is 415 high and starts at Y 100. With a bar of 70 the content becomes 445 high at Y 70, and the button sits at 25 + (70 - 100) / 2 = 10, leaving 10 above and below. If that popup is then resized to 1000 x 600, the content is 530 high either way, but the present line puts the button back at 25, so its lower edge lands at 75, outside the bar. The new rule keeps it at 10. With the default bar, the same resize gives content of 500 and a button Y of 25, before and after.

A bar lower than 50 makes the button stick out above and below it; I state that in the summary and do not clamp, since `Resize` takes its sizes as given too. `BuyDriversPopup` places its own children from `content.AnchorBounds` once, while it builds, so an owner like that should choose the height before filling the content, and the summary says so. Tests should pin the default layout, the 70-unit case, the same case after `Resize`, and that title width and button X survive a height change.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-layout popup: a drop shadow, a gradient background, a content area below a
- * 100-unit top bar, and a top bar holding a left-aligned title and a close button. Both
+ * top bar, and a top bar holding a left-aligned title and a close button. The top bar is 100
+ * units high unless SetTopBarHeight changes it. Both
  * constructors go through CreateWindow, which creates every child and assigns the public
  * properties. Resize then adjusts those same children in place, so it relies on CreateWindow
  * having run first. Children are added in back-to-front order, with the top bar last so it draws
@@ -34,7 +35,7 @@
         private NineSliceSprite _shadow;
         private DisplayObject _bg;
         /// <summary>
-        /// Height of the top bar strip; the content area starts at this Y and loses this much
+        /// Initial height of the top bar strip; the content area starts at this Y and loses this much
         /// height.
         /// </summary>
         private const float _topBarHeight = 100;
@@ -67,7 +68,7 @@
 
         /// <summary>
         /// Keeps the top bar at its current height and gives the content the rest, so for 1000 x
-        /// 600 the content becomes 1000 x 500. Content Y is not touched and stays at the top bar
+        /// 600 and the default bar the content becomes 1000 x 500. Content Y is not touched and stays at the top bar
         /// height.
         /// </summary>
         public void Resize(float width, float height)
@@ -87,10 +88,35 @@
             // Re-anchors the close button to the new right edge, using its own width rather than a
             // fixed size.
             closeButton.X = width - closeButton.AnchorBounds.Width - _margins;
-            closeButton.Y = _margins;
+            CenterCloseButton();
 
             // Leaves the 25 margin on both sides of the title.
             title.Width = width - 50;
+        }
+
+        /// <summary>
+        /// Changes the top bar height and gives the content the rest of the window. Later Resize
+        /// calls keep the new height. Children already added to the content are not laid out
+        /// again, so call this before filling it. Below 50 the close button overhangs the bar.
+        /// </summary>
+        public void SetTopBarHeight(float height)
+        {
+            topBar.AnchorBounds = new Rectangle(0, 0, AnchorBounds.Width, height);
+            title.Height = height;
+
+            content.AnchorBounds = new Rectangle(0, 0, AnchorBounds.Width, AnchorBounds.Height - height);
+            content.Y = height;
+
+            CenterCloseButton();
+        }
+
+        /// <summary>
+        /// Centres the close button vertically in the top bar. _margins is the centred position of
+        /// the 50-high button at the default height; other heights shift it by half the difference.
+        /// </summary>
+        private void CenterCloseButton()
+        {
+            closeButton.Y = _margins + (topBar.AnchorBounds.Height - _topBarHeight) / 2;
         }
 
         private void CreateWindow(float width, float height, String titleText)
